The modal that enables the preview replication feature asks an admin to confirm without saying what will be copied. It does not show which feeds act as server or client, which way content flows, or which remote feed is used. A client source URL that lacks the expected path either fails the whole operation or saves a mangled remote address. Before confirming, the admin should see every setting that will be copied. Anything that cannot be copied should be named with its reason and left out, without stopping the rest, because central configuration replaces the feed-level settings once it exists.

The modal today is two paragraphs of general text and a button. Everything specific happens inside `enable`: it creates the `servers` and `clients` lists, opens a context, begins a transaction, walks the feeds and then writes. The admin learns nothing about the result until it is stored. The text on the page itself says that once any centrally stored configuration exists, only the new configuration is used, so a wrong or missing record matters as soon as the button is pressed.

The second half of the problem is `ParseUrl`. It takes the last segment as the feed name and then cuts a fixed length off what is left, the length of "/api/feed-replication", without checking that this text is there. That is fine for a well-formed URL and arbitrary for any other. A preview built on it would inherit the fault, so the two belong together.

Take a source URL of `{base}/api/feed-replication` with the feed segment forgotten, where the base is 12 characters long. The last segment is "feed-replication", and `{base}/api` is 16 characters. The present code asks `Substring` for 16 minus 21, which is -5 characters, and gets an `ArgumentOutOfRangeException`. The exception leaves the scan before any record is written, so one bad feed keeps every other feed from being copied.

With a base of 28 characters the same mistake is quieter. `{base}/api` is 32 characters, 32 minus 21 is 11, and the first 11 characters of the base become the remote URL with "feed-replication" as the remote feed name. Nothing fails, and a useless client record is saved. Under the new code both inputs give false from `TryParseUrl`, because `{base}/api` does not end in the replication path. Both feeds then appear in the modal as not copied.

The well-formed case must come out as it does now. `{base}/api/feed-replication/My%20Feed/` loses its trailing slash, the last segment unescapes to "My Feed", and the rest is `{base}`. The old cut ignored the letter case of the path, since it only counted characters, so I compare with `OrdinalIgnoreCase`. A URL typed with different casing therefore still converts to the same record.

For the preview I need the scan's results before the buttons are drawn. The simplest shape is to let the scan become its own local function, `scanFeeds`, called at the top of `CreateChildControls`, with the lists declared beside it. The `enable` function shrinks to opening a context, beginning the transaction and writing what the lists hold. The scan keeps its nesting, so the mapping of modes to flags stays where it is and is read once for both purposes.

I considered scanning a second time inside `enable`, so that the read stays within the write transaction. I don't think it buys much. The button's handler is a delegate made while the controls are created, so it uses the lists filled by that same page instance, and on a postback those are probably rebuilt moments before it runs. A second scan would repeat the work and add another path that could disagree with the first. The cost is that the feed read now happens on a separate context before the transaction begins, which I accept because the writes are built from values already held in memory.

The description of each record is made during the scan, next to the point where the record is added, because `pullContent` and `pushContent` are already at hand there. A server entry gives the feed name and the direction of flow, and a client entry adds the remote feed and the remote URL. The tokens stay out of the text, since they do not help anyone decide and have no place on a page.

`DescribeFlow` has four outcomes, and the last one deserves a thought. A mode that matches none of the comparisons leaves both flags false, and the present code still writes a record for it. I keep writing that record, but the modal now says that it neither pulls nor pushes. A feed called Internal in server Sync mode reads "Internal: server, only pulls content and deletes", while Mirror reads "pulls and pushes content and deletes".

Moving the scan to page creation raises the price of an exception: what used to fail on the button would now keep the modal from opening. The deserialize call passes `suppressErrors: true`, which probably means it can return null for XML that it cannot read, and the next use is `config.Active`. I therefore treat null as one more thing that cannot be copied and go on to the next feed. A null source URL takes the same route through `TryParseUrl`.

A feed can be server and client at once. If only its client URL is bad, the server record has already been added by the time the URL is examined, so I keep that one and report only the client half. Using `continue` at that point is safe because building the client record is the last thing the loop does for a feed. The feed then shows up in both lists, which is accurate: half of it moves and half has to be set up by hand.

One more form changes its result. A source URL that is nothing but the path and a feed name, with no base in front, gives an empty remote URL today. I count that as not copyable too, hence the length test before the suffix test. When no setting at all can be copied, the modal says so in a sentence. The button stays, and pressing it writes nothing.

For display I use `P` and `MainContent.Add`, both already used on this page, with one paragraph per entry. A real list element might look nicer, but I would have to check what the control library offers, and the paragraphs carry the same information. `P` presumably treats its string as plain text, and since feed names now pass through it, that should be confirmed when the modal is viewed.

Tests should pin down the URL handling first: the `My%20Feed` form with and without a trailing slash, a path in different casing, a missing feed segment with both a short and a long base, a path with no base, and null. Beyond that, a set of feeds with one good server, one good client and one bad client should give two records, two lines in the first list and one in the second. The servers should still be written before the clients.

@@ -4,7 +4,8 @@
  * record, a client record, or both. The replication mode is mapped to pull and push flags. Client
  * records also get the remote base URL and feed name, parsed from the source URL. All records are
  * written in one transaction after the scan, servers before clients, and the modal then closes and
- * refreshes its parent.
+ * refreshes its parent. The scan runs while the modal is built, so the admin sees what will be
+ * copied, and what cannot be, before confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     [ModalPage]
     internal sealed class Enable61ReplicationFeaturesPage : ProGetSimplePageBase
     {
+        private const string FeedReplicationPath = "/api/feed-replication";
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<Enable61ReplicationFeaturesPage>();
@@ -36,11 +39,29 @@
 
         protected override void CreateChildControls()
         {
+            // The scan fills these lists. The two text lists are shown in the modal, and the
+            // records are held in memory until the admin confirms.
+            var servers = new List<ReplicationConfiguration>();
+            var clients = new List<ReplicationConfiguration>();
+            var copied = new List<string>();
+            var skipped = new List<string>();
+
+            scanFeeds();
+
             this.MainContent.Add(
                 InfoBox.Info(
                     new P("Enabling the new replication features will disable the current replication features. There is little risk to doing this, and you can easily revert."),
                     new P("The main difference is simply where the data is stored (feed-level vs centrally). The data will automatically be copied when you upgrade to v6.1, but you can copy the data now. If there is any centrally-stored configuration, then ProGet will only use the new configuration.")
-                ),
+                )
+            );
+
+            if (copied.Count == 0)
+                this.MainContent.Add(new P("No feed has active replication settings that can be copied."));
+
+            addList("These replication settings will be copied:", copied);
+            addList("These replication settings cannot be copied and must be set up again by hand:", skipped);
+
+            this.MainContent.Add(
                 new ActionButtonContainer(
                     new PostBackButtonLink(
                         "Enable Preview Feature",
@@ -49,17 +70,10 @@
                 )
             );
 
-            void enable()
+            void scanFeeds()
             {
-                // Records are gathered in memory first, so every write happens after the full feed
-                // scan and in server-then-client order.
-                var servers = new List<ReplicationConfiguration>();
-                var clients = new List<ReplicationConfiguration>();
-
                 using (var context = new Context())
                 {
-                    context.BeginTransaction();
-
                     // ToList reads every feed row before any replication record is written.
                     foreach (var f in context.Feeds_GetFeeds(false).ToList())
                     {
@@ -67,6 +81,12 @@
                         if (!string.IsNullOrEmpty(f.ReplicationConfiguration_Xml))
                         {
                             var config = Persistence.DeserializeFromPersistedObjectXml<FeedReplicationConfiguration>(f.ReplicationConfiguration_Xml, suppressErrors: true);
+                            if (config == null)
+                            {
+                                skipped.Add($"{f.Feed_Name}: the stored replication configuration cannot be read.");
+                                continue;
+                            }
+
                             // Only an active configuration produces records; an inactive one is
                             // skipped even if its modes and tokens are set.
                             if (config.Active)
@@ -82,6 +102,7 @@
                                     var pullContent = config.ServerMode == ServerReplicationMode.Mirror || config.ServerMode == ServerReplicationMode.Sync;
                                     var pushContent = config.ServerMode == ServerReplicationMode.Mirror || config.ServerMode == ServerReplicationMode.ReadOnly;
 
+                                    copied.Add($"{f.Feed_Name}: server, {DescribeFlow(pullContent, pushContent)}");
                                     servers.Add(new ReplicationConfiguration
                                     {
                                         Direction = ReplicationDirection.Server,
@@ -102,8 +123,15 @@
                                     var pushContent = config.ClientMode == ClientReplicationMode.Mirror || config.ClientMode == ClientReplicationMode.WriteOnly;
 
                                     // Splits SourceUrl into the remote base URL and the remote
-                                    // feed name.
-                                    var (remoteUrl, remoteFeed) = ParseUrl(config.SourceUrl);
+                                    // feed name. A URL of any other form yields no client record
+                                    // and is reported in the modal instead.
+                                    if (!TryParseUrl(config.SourceUrl, out var remoteUrl, out var remoteFeed))
+                                    {
+                                        skipped.Add($"{f.Feed_Name}: the client source URL does not end in {FeedReplicationPath}/ and a feed name.");
+                                        continue;
+                                    }
+
+                                    copied.Add($"{f.Feed_Name}: client of feed {remoteFeed} at {remoteUrl}, {DescribeFlow(pullContent, pushContent)}");
 
                                     // RemoteFeedNames stays null when the remote name equals the
                                     // local feed name, ignoring case. For example, a local feed
@@ -125,6 +153,24 @@
                             }
                         }
                     }
+                }
+            }
+
+            void addList(string heading, List<string> lines)
+            {
+                if (lines.Count == 0)
+                    return;
+
+                this.MainContent.Add(new P(heading));
+                foreach (var line in lines)
+                    this.MainContent.Add(new P(line));
+            }
+
+            void enable()
+            {
+                using (var context = new Context())
+                {
+                    context.BeginTransaction();
 
                     // Concat writes servers before clients, and each record is serialized to
                     // persisted-object XML before it is saved.
@@ -144,20 +190,41 @@
         /// <summary>
         /// Expects the form {base}/api/feed-replication/{feed}. For example,
         /// {base}/api/feed-replication/My%20Feed/ loses its trailing slash, its last segment is
-        /// unescaped to My Feed, and {base} is what remains. The suffix is cut by its 21-character
-        /// length, not matched as text.
+        /// unescaped to My Feed, and {base} is what remains. The path is matched ignoring case.
+        /// Returns false for any other form, such as a URL with no feed segment or with nothing
+        /// before the path.
         /// </summary>
-        private static (string url, string feed) ParseUrl(string sourceUrl)
-        {
-            var url = sourceUrl.TrimEnd('/');
-            var index = url.LastIndexOf('/');
-            var feedName = Uri.UnescapeDataString(url.Substring(index + 1));
-            // TrimEnd drops any extra slashes left before the feed-name segment, so the suffix
-            // length lines up with the end.
-            url = url.Substring(0, index).TrimEnd('/');
-            url = url.Substring(0, url.Length - "/api/feed-replication".Length);
-
-            return (url, feedName);
+        private static bool TryParseUrl(string sourceUrl, out string url, out string feed)
+        {
+            url = null;
+            feed = null;
+
+            var trimmed = sourceUrl?.TrimEnd('/');
+            var index = trimmed?.LastIndexOf('/') ?? -1;
+            if (index < 0)
+                return false;
+
+            // TrimEnd drops any extra slashes left before the feed-name segment, so the path
+            // lines up with the end.
+            var endpoint = trimmed.Substring(0, index).TrimEnd('/');
+            if (endpoint.Length <= FeedReplicationPath.Length || !endpoint.EndsWith(FeedReplicationPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            url = endpoint.Substring(0, endpoint.Length - FeedReplicationPath.Length);
+            feed = Uri.UnescapeDataString(trimmed.Substring(index + 1));
+            return true;
+        }
+
+        private static string DescribeFlow(bool pull, bool push)
+        {
+            if (pull && push)
+                return "pulls and pushes content and deletes";
+            if (pull)
+                return "only pulls content and deletes";
+            if (push)
+                return "only pushes content and deletes";
+
+            return "neither pulls nor pushes";
         }
     }
 }
